Localized text split over the two labels can lose characters at the seam. When the first label wraps its text, every line break that wrapping puts in is counted as a character of the string, so the second label starts too late or stays blank. Colour and style tags that are still open where the first label stops also have no effect in the second one. The second label should continue at the first character not yet shown, with the same colour and style. Both the normal split and the shrink re-split should follow this, without breaking a tag apart.

The split rests on one assumption: the length of label1.processedText equals the number of characters of the string that label1 has used up. The present code compares str1.Length with str.Length and cuts the remainder with str.Substring(str1.Length). That is right while processedText is an untouched prefix of the string.

Wrapping breaks that assumption. NGUI returns the wrapped text with its line breaks written into it. Where a line breaks at a space, the break can take the place of that space and the length still agrees. Where a line breaks between two characters with no space, as in Chinese text, the break is an extra character. Each such break pushes the start of the remainder one position too far, and the skipped characters appear in neither label.

Take a string of ten characters, 一二三四五六七八九十, and a label1 that holds two lines of three. The processed text is 一二三, a line break, then 四五六, which is seven characters long. The present lines call Substring(7) and give label2 八九十, so 七 disappears. With a string of only seven characters, 一二三四五六七, the test 7 < 7 is false, label2 stays blank and 七 is lost as well. The new count is six in both cases, so label2 gets 七八九十 and 七 respectively.

The tag problem has the same origin, since the remainder is a bare slice of the string. Take [ff0000]abcdef[-]gh with label1 showing [ff0000]abc. The remainder today is def[-]gh, and label2 draws def in its own base colour because the opening tag stayed behind in label1. What I want in label2 is [ff0000]def[-]gh, where def is red and the existing [-] ends the colour before gh.

For the position, I walk the string and the processed text together. Equal characters advance both sides. A line break on the shown side with no partner in the string advances only the shown side, and whitespace in the string that the shown text lacks advances only the string. That covers an inserted break, a space turned into a break and a space dropped at a break. The walk stops at any other difference, for instance at an ellipsis, and the remainder then begins at the last point I can vouch for. If the two texts ever differ in a way I have not foreseen, the result is repeated text, which is easier to spot than missing text.

I considered removing line breaks from the processed text before measuring it. That fails as soon as the localized string has line breaks of its own, and it miscounts where a break stands for a space. Subtracting the number of lines fails for the same reasons. Comparing against the string is the only approach that tells a genuine break from an inserted one.

For the tags, I collect everything opened before the split and not closed by then, and put it in front of the remainder. I let NGUIText.ParseSymbol decide what a tag is, because the labels use the same parser. Bracketed text that is not a tag, such as [note], therefore stays ordinary text. A list of tag names kept here would drift away from what the labels really accept.

Closing needs some care. The [-] tag only goes back to the previous colour, so it removes the most recent colour of six or eight hex digits and nothing else. A tag such as [/b] switches its style off completely, so it removes every open [b]. A link tag carries an address and cannot be matched by exact text, so [/url] is paired with anything that starts with [url=. A two-digit alpha tag is not undone by [-], so it stays in the carried set.

Tags mean something only when the labels parse them. If label1 has supportEncoding off, its brackets are literal text and there is nothing to carry. If label2 has it off, carried tags would show up as visible characters. I therefore carry tags only when both labels have encoding on, and otherwise label2 receives the plain remainder.

The existing whitespace rule stays in place. Leading whitespace of the remainder still collapses into one U+3000, and the tags go in front of the result of that step. If they were added earlier, TrimStart would meet a bracket first and the rule would silently stop working for styled text.

The shrink variant has the same fault in its condition. It adds up two processed lengths and compares the sum with str.Length, so inserted breaks can hide the fact that text is missing and the re-split never happens. Once label2 also starts with carried tags, that sum would be wrong for a second reason. I ask instead whether label2 shows all of its own text, which is the actual question, because the remainder already begins where label1 ends. A missing string also becomes harmless there, since the condition no longer reads str.Length and label2 is blank in that case.

The re-split then cuts at an index derived from the height ratio, and that index can land inside a tag. I move it forward to the end of such a tag. The ratio itself is unchanged: heights 100 and 200 with 60 plain characters still give 30. With heights 200 and 100 the formula gives 120, and Substring(0, 120) on 60 characters throws today. The adjusted index stops at 60, so label1 takes the whole string. I leave the whitespace after this cut alone, because the present code does not collapse it here either.

The cost is small. Each refresh walks the string once for the position and once more for the tags when there is a remainder, and localized strings are probably short. Callers keep the same methods and return values. What they can notice is that label2.text may now begin with tags, so any code that reads that text back and expects a pure tail of the localized string still has to be checked.

A test should pin down the ten-character and seven-character cases above, a Latin sentence that wraps at spaces, and a string with its own line break. For tags it should cover an open colour, nested colours with one [-], a closed [b] that must not reappear, and label2 with encoding off. One check holds for every unstyled case without whitespace at the split or at a break that wrapping makes: the part label1 shows, without the breaks that wrapping adds, followed by label2's text gives back the full string. The shrink path needs a ratio that lands inside a tag and one that exceeds the length.

@@ -1,11 +1,14 @@
 /*
  * Splits one localized string across two labels: label1 shows what fits after wrapping, and label2
- * receives the rest. Refresh sets both font sizes, scaled down for the YW language, then picks the
+ * receives the rest, opened with the color and style tags still in force where label1 stops. Line
+ * breaks that wrapping inserts do not count as text of the string.
+ * Refresh sets both font sizes, scaled down for the YW language, then picks the
  * overflow modes from style before filling the text. It runs on Awake and again whenever SetID
  * changes the text id.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using XLua;
 using DG.Tweening.Core;
 
@@ -20,7 +23,7 @@
     /// </summary>
     public UILabel label1;
     /// <summary>
-    /// 处理溢出的内容
+    /// 处理溢出的内容（开头会带上 label1 结尾处仍未关闭的标签）
     /// </summary>
     public UILabel label2;
 
@@ -67,19 +70,40 @@
     string RefreshShrinkContent() {
         var str = RefreshClampContent();
 
-        // When the two labels together show fewer characters than the string holds, the text is
-        // re-split by the height ratio. For example, heights 100 and 200 with 60 characters give i
-        // = 30.
-        if (label1.processedText.Length + label2.processedText.Length < str.Length) {
-            var i = (int)(1f * label1.height / label2.height * str.Length);
+        // When label2 cannot show all of the remainder, the text is re-split by the height ratio.
+        // For example, heights 100 and 200 with 60 plain characters give i = 30.
+        if (IsCutOff(label2)) {
+            var i = SkipCutTag(str, (int)(1f * label1.height / label2.height * str.Length));
 
             label1.text = str.Substring(0, i);
-            label2.text = str.Substring(i);
+            label2.text = GetOpenTags(str, i) + str.Substring(i);
             label1.overflowMethod = UILabel.Overflow.ShrinkContent;
             label2.overflowMethod = UILabel.Overflow.ShrinkContent;
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Whether the label fails to show all of its own text
+    /// </summary>
+    static bool IsCutOff(UILabel label) {
+        return CountShown(label.text, label.processedText) < label.text.Length;
+    }
+
+    /// <summary>
+    /// Moves index past a tag it would cut in two, but never beyond the end of text
+    /// </summary>
+    int SkipCutTag(string text, int index) {
+        if (!UsesTags())
+            return Mathf.Min(index, text.Length);
+
+        var i = 0;
+        while (i < index && i < text.Length) {
+            if (!NGUIText.ParseSymbol(text, ref i))
+                i++;
+        }
+        return i;
     }
 
     /// <summary>
@@ -107,6 +131,29 @@
         return str;
     }
 
+    /// <summary>
+    /// How many leading characters of source appear in shown, its wrapped form
+    /// </summary>
+    static int CountShown(string source, string shown) {
+        var i = 0;
+        var j = 0;
+        while (i < source.Length && j < shown.Length) {
+            if (source[i] == shown[j]) {
+                i++;
+                j++;
+            } else if (shown[j] == '\n') {
+                // A line break that wrapping put in.
+                j++;
+            } else if (char.IsWhiteSpace(source[i])) {
+                // A space that wrapping dropped or turned into a line break.
+                i++;
+            } else {
+                break;
+            }
+        }
+        return i;
+    }
+
     string RefreshLb() {
         // The labels are cleared first, so an empty or missing string leaves both blank instead of
         // stale.
@@ -120,22 +167,73 @@
 
         //label1 先自动换行，然后把label2 剩余内容添加在后面
         label1.text = str;
-        // processedText is the part label1 actually shows after wrapping and clamping. Its length
-        // marks where the remainder starts; for example, 50 characters with 32 shown leaves
-        // characters 32 onward for label2.
-        var str1 = label1.processedText;
-        if (str1.Length < str.Length) {
-            var str2 = str.Substring(str1.Length);
+        // processedText is the part label1 actually shows after wrapping and clamping. It can hold
+        // extra line breaks, so it is matched against the string to find where the remainder
+        // starts; for example, 50 characters with 32 shown leaves characters 32 onward for label2.
+        var shown = CountShown(str, label1.processedText);
+        if (shown < str.Length) {
+            var str2 = str.Substring(shown);
 
             // Leading whitespace of the remainder collapses into one ideographic space (U+3000).
             if (str2.TrimStart().Length < str2.Length) {
                 str2 = "\u3000" + str2.TrimStart();
             }
 
-            label2.text = str2;
-        }
-
-        return str;
+            label2.text = GetOpenTags(str, shown) + str2;
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Tags are carried over only when both labels parse them
+    /// </summary>
+    bool UsesTags() {
+        return label1.supportEncoding && label2.supportEncoding;
+    }
+
+    /// <summary>
+    /// The tags opened before end and not closed by then, in their original order
+    /// </summary>
+    string GetOpenTags(string text, int end) {
+        if (!UsesTags())
+            return string.Empty;
+
+        var open = new List<string>();
+        var i = 0;
+        while (i < end) {
+            var start = i;
+            if (!NGUIText.ParseSymbol(text, ref i)) {
+                i++;
+                continue;
+            }
+
+            var tag = text.Substring(start, i - start);
+            if (tag != "[-]" && !tag.StartsWith("[/", StringComparison.Ordinal)) {
+                open.Add(tag);
+                continue;
+            }
+
+            for (var k = open.Count - 1; k >= 0; k--) {
+                if (!Closes(tag, open[k]))
+                    continue;
+                open.RemoveAt(k);
+                // [-] only returns to the previous color; the others switch their style off.
+                if (tag == "[-]")
+                    break;
+            }
+        }
+        return string.Concat(open.ToArray());
+    }
+
+    static bool Closes(string close, string open) {
+        var isUrl = open.StartsWith("[url=", StringComparison.Ordinal);
+        // Colors are [RRGGBB] or [RRGGBBAA].
+        if (close == "[-]")
+            return !isUrl && (open.Length == 8 || open.Length == 10);
+        if (close == "[/url]")
+            return isUrl;
+        return open == "[" + close.Substring(2);
     }
 
     /// <summary>
